When a note panel's stored options cannot be read, for example because the text size holds a word instead of a number, nothing reaches the log and the panel only says "Panel: An Error Has Occured". Nobody can tell which option is wrong. Log entries for a panel that fails to load don't say which panel it was either.

Unreadable options should be logged, without repeating the same failure each time the options are re-read. Both kinds of log entry should identify the panel by title and instance id. The on-screen error should name the bad option when it is known.

Two failure paths matter here, and they behave differently. The catch around initialization sets ErrorState, stores the message and calls MessageService.LogError. The catch in LoadComponentParameters sets the same two properties and stops. Because it swallows the exception, the outer catch never sees it. So the most likely fault in a note panel, an option value of the wrong JSON kind, is the one that leaves no trace in the log.

The message isn't entirely lost, since ErrorMessage holds it, but the error view passes a fixed string to AdditionalMessage and ignores that property. Take options of {"PanelTextSize": "large"}. Today deserialization throws, ErrorMessage gets the serializer's text, nothing is logged, and the panel reads "Panel: An Error Has Occured". An administrator looking at that has to open the stored options and guess.

The direct remedy is to log from the catch in LoadComponentParameters, using the same MessageService.LogError call with a text and an exception that the outer catch already uses. I prefer that to rethrowing and letting the outer catch do the logging. Rethrowing would skip whatever follows the options step during initialization, and any other caller of this public method would start receiving an exception it doesn't get today. Swallowing the failure, setting the flag and keeping the previous Options should all stay as they are.

The existing entry, "Unable to load panel.", has a gap of its own: on a dashboard with several notes it doesn't say which one failed. Both entries therefore go through one small helper that appends the title and PanelInstanceId. The title alone isn't enough, because it may be empty or shared by several panels. If DashboardPanel is null, the null-conditional access gives an empty title between the quotes and the id still appears. The start of the old text is preserved, so a search for that sentence still finds it.

For the name of the option, JsonException carries a Path, which for the example is "$.PanelTextSize". Trimming the leading '$' and '.' leaves PanelTextSize. I considered putting ErrorMessage itself on screen, but it can come from any exception and contains type names and byte positions that mean nothing to someone reading a dashboard. With only the name, the example shows "Panel: An Error Has Occured (option PanelTextSize)". For a panel titled Notes with id note-1, the log text is "Unable to read panel option PanelTextSize. Note panel 'Notes', id note-1.", with the exception passed alongside. ErrorMessage keeps the full serializer text for anyone who reads it.

Not every failure has a usable path. Serializing an unsupported value can throw something other than a JsonException, and a path may be null or only "$", which trims to an empty string. In those cases the log says "Unable to read panel options." and the screen keeps today's exact wording. The same holds when initialization fails for another reason after the options were read successfully, because a successful read clears the remembered name.

Repetition needs some care. The options are probably re-read on every panel refresh, so a plain log call in the catch would write the same entry over and over for a panel left open with one bad value. I remember the last logged message and log only when it differs. A successful read resets it, so a fault that is corrected and later returns is logged again. The cost is that swapping one bad word for another of the same length in the same option may give an identical message and no second entry, which is acceptable because the option at fault is the same.

A test should load {"PanelTextSize": "large"} and check that there is one log entry containing the option, title and id, that the rendered message names the option, and that a second identical load adds no entry. It should then load a valid value, load the bad one again, and expect a second entry. A failure that isn't a JsonException should give the generic wording in both places. Elsewhere in the program the component is referred to only by its type, to choose or recognise the note panel, and nothing about that changes.

@@ -30,11 +30,23 @@
         /// <summary>
         /// LoadData sets this when Data is missing, and LoadComponentParameters sets it when the
         /// conversion throws. When it is true and both Data and Options are present, the render
-        /// shows a generic error instead of the note.
+        /// shows an error instead of the note, naming the unreadable option when it is known.
         /// </summary>
         public bool ErrorState { get; set; }
 
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Name of the option that could not be read, or null or empty when the last read
+        /// succeeded or the failure did not point at one option.
+        /// </summary>
+        private string InvalidOption { get; set; }
+
+        /// <summary>
+        /// Message of the last logged options failure. It keeps repeated reads of the same bad
+        /// options from logging again, and a successful read clears it.
+        /// </summary>
+        private string LastLoggedOptionsError { get; set; }
 
         public bool IsReady { get; private set; }
 
@@ -54,7 +66,7 @@
             {
                 ErrorState = true;
                 ErrorMessage = ex.Message;
-                MessageService.LogError("Unable to load panel.", ex);
+                LogPanelError("Unable to load panel.", ex);
             }
         }
 
@@ -112,7 +124,8 @@
         /// names case-sensitively and missing keys keep their default values. For example,
         /// {"PanelTextSize": 18} gives size 18, weight 0 and a visible title. A value of the wrong
         /// JSON kind, such as a string for PanelTextSize, throws. The catch then sets ErrorState
-        /// with the exception message, and Options keeps its previous value.
+        /// with the exception message and logs the failure once, and Options keeps its previous
+        /// value.
         /// </summary>
         public override void LoadComponentParameters()
         {
@@ -141,12 +154,35 @@
                     };
                     Options = defaultOptions;
                 }
+
+                InvalidOption = null;
+                LastLoggedOptionsError = null;
             }
             catch (Exception ex)
             {
                 ErrorMessage = ex.Message;
                 ErrorState = true;
-            }
+
+                // The path looks like "$.PanelTextSize"; only the option name is kept.
+                InvalidOption = (ex as JsonException)?.Path?.TrimStart('$', '.');
+
+                if (LastLoggedOptionsError != ex.Message)
+                {
+                    LastLoggedOptionsError = ex.Message;
+                    LogPanelError(string.IsNullOrEmpty(InvalidOption)
+                        ? "Unable to read panel options."
+                        : $"Unable to read panel option {InvalidOption}.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure together with the panel's title and instance id, so the entry can be
+        /// traced to one note on a dashboard that has several.
+        /// </summary>
+        private void LogPanelError(string message, Exception ex)
+        {
+            MessageService.LogError($"{message} Note panel '{DashboardPanel?.Title}', id {PanelInstanceId}.", ex);
         }
 
         /// <summary>
@@ -203,7 +239,9 @@
                 {
                     __builder.OpenComponent<valdetor.Studio.Blazor.SimpleComponents.Error.GeneralErrorComponent>(14);
                     __builder.AddComponentParameter(15, "Style", (string)this.StyleText);
-                    __builder.AddComponentParameter(16, "AdditionalMessage", (string)"Panel: An Error Has Occured");
+                    // Only the option name is shown; the full exception text goes to the log.
+                    var optionDetail = string.IsNullOrEmpty(InvalidOption) ? string.Empty : $" (option {InvalidOption})";
+                    __builder.AddComponentParameter(16, "AdditionalMessage", (string)("Panel: An Error Has Occured" + optionDetail));
                     __builder.CloseComponent();
                 }
                 else
